The wait panel test for Deploy can pass when the panel fails at its job. It records the panel's labels and picture when the panel appears, and checks the results only after the click. So a Deploy that shows the panel briefly and rewrites the log service config before or after it still passes. So does one that leaves the panel on the form, if the panel is a subclass of Panel. The test should fail in all of these cases, because the panel is there to cover the work. All present checks should stay.

The test deletes the log service config, clicks Deploy and then looks at the result. While the click runs, a ControlAdded handler stores the label texts in panelTexts and sets panelShown if the picture box has an image. Everything else is asserted after PerformClick returns: the two texts, the picture, no plain Panel left among the form's children, the block completed, and the config loadable. Each of these is sensible alone, but none of them ties the work to the time the panel is on the form.

Take a Deploy that adds the panel, removes it at once and only then rewrites the config. Under the present lines panelTexts holds "Deploy" and "Deployment is incomplete", panelShown is true, no Panel is left, and the config loads. Everything shown here passes, although the user would wait in front of a bare form. The mirrored order, with the config written first and the panel flashed afterwards, passes in the same way. These are the mistakes a wait panel test ought to catch.

The check that the panel is gone has its own hole. It compares c.GetType() with typeof(Panel) exactly, and its comment admits that subclasses are ignored. If the wait panel were a class derived from Panel, or some other container, and stayed on the form, the comparison would be false for it and the assertion would pass. The handler already has the very control in its hands as e.Control, so the test need not guess by type at all.

The config file is the right witness for the order, because the test controls it: File.Delete removes it before the client starts, and the later assertions load it again from the same path. So I look at File.Exists on PatchController.LogServiceConfigPath twice, once when the panel is added and once when that same control is removed. It must be missing the first time and present the second. With the flashed panel from above, configAtRemoval stays false and the test fails; with the work done first, configAtShow is true and it fails as well. A correct Deploy gives false and then true.

I considered asserting deployment.Completed inside the handlers instead. I leave it where it is, after the click, because the form may well set that flag only after it takes the panel down, and that would be a legitimate order. Asserting inside the handlers is also less attractive than recording: an exception thrown there would travel through the form's own code in the middle of Deploy, and could be caught or leave the form half done. Recording and then asserting after PerformClick is what the test does already with the texts.

The starting values matter. If a handler never runs, the test must not pass by default. So configAtShow starts as true and configAtRemoval as false, each being the value that fails its assertion. If no control is ever added, panelTexts is still null and the first Assert.Equal fails before the new ones are reached. The ControlRemoved handler compares e.Control with waitPanel, so another control leaving the form cannot count as the end of the wait. Removing a control from its parent, or disposing it while it is still a child, raises ControlRemoved in Windows Forms, so either way of taking the panel down is covered.

For the panel being gone, I keep the exact Panel comparison, since it still catches a second plain Panel that the handler did not record last, and add a check that waitPanel is not among form.Controls. With a derived panel left behind, the old comparison passes and the new check fails. The comment above that pair should say why both are there, and the header comment should describe the second handler and what the two readings are for.

One thing still has to be checked by running it: that nothing in the client's start-up writes the config before Deploy. That is probably so, as the missing file is what the start-up check is expected to complain about. If it were not, configAtShow would say so at once, and that would be worth knowing too.

@@ -1,9 +1,12 @@
 /*
  * Checks a registered client with an agreement date but no log service config, whose start-up
  * check should raise DeploymentIncomplete as its only critical block. A ControlAdded handler
- * records the labels and picture of the control the form adds during Deploy. The assertions right
- * after PerformClick expect the work finished, the config rewritten and the panel gone again. OK
- * then leads to the visible main window, and Unregister undoes Register at the end.
+ * records the labels and picture of the control the form adds during Deploy, and whether the log
+ * service config exists at that moment. A ControlRemoved handler looks for the config again when
+ * the same control leaves the form, so the rewrite must fall in the time the panel is up. The
+ * assertions right after PerformClick expect the work finished, the config rewritten and that
+ * very control gone again. OK then leads to the visible main window, and Unregister undoes
+ * Register at the end.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +42,11 @@
 			File.Delete(PatchController.LogServiceConfigPath);
 			string[] panelTexts = null;
 			bool panelShown = false;
+			Control waitPanel = null;
+			// Both start with the value that fails below, so a handler that never runs cannot
+			// let the test pass.
+			bool configAtShow = true;
+			bool configAtRemoval = false;
 
 			using (ClientRun.UseServer("http://127.0.0.1:1/"))
 			{
@@ -57,14 +65,30 @@
 							// and the block's title, in that order.
 							panelTexts = e.Control.Controls.OfType<Label>().Select(l => l.Text).ToArray();
 							panelShown = e.Control.Controls.OfType<PictureBox>().Single().Image != null;
+							waitPanel = e.Control;
+							configAtShow = File.Exists(PatchController.LogServiceConfigPath);
+						};
+						form.ControlRemoved += (sender, e) =>
+						{
+							// Only the recorded control ends the wait; others may come and go.
+							if (e.Control == waitPanel)
+							{
+								configAtRemoval = File.Exists(PatchController.LogServiceConfigPath);
+							}
 						};
 						((Button)ClientRun.ActionControl(ActionType.Deploy)).PerformClick();
 
 						Assert.Equal(new[] { "Deploy", "Deployment is incomplete" }, panelTexts);
 						Assert.True(panelShown);
-						// No plain Panel may remain among the form's direct children; the exact
-						// GetType() comparison ignores Panel subclasses.
+						// The config is still missing when the panel comes up and is there when the
+						// panel goes: the work ran under it, not before or after it.
+						Assert.False(configAtShow);
+						Assert.True(configAtRemoval);
+						// No plain Panel may remain among the form's direct children. The exact
+						// GetType() comparison ignores Panel subclasses, so the recorded control is
+						// looked for as well, whatever its type.
 						Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c.GetType() == typeof(Panel));
+						Assert.DoesNotContain(waitPanel, form.Controls.Cast<Control>());
 						Assert.True(deployment.Completed);
 						var settings = new XmlDocument();
 						settings.Load(PatchController.LogServiceConfigPath);
